The QR scanner page can report more than one outcome, or none. A scan result and a back press each queue their own pop and callback, so a back press while a scan is being handled, or two quick back presses, pops twice and fires both callbacks or the abort callback twice. If the page leaves the navigation stack some other way, such as the navigation bar's back arrow, no callback fires and the caller waits forever. Each page should report exactly one outcome, success or abort, and a page that leaves on its own should count as a cancel.

The page reports its outcome from two places today. Handle_OnScanResult checks IsScanning, sets it to false and queues a main-thread action that awaits Navigation.PopAsync and then calls either AbortCallback or SuccessCallback. OnBackButtonPressed queues its own main-thread action that awaits PopAsync and calls AbortCallback, and returns true. Neither path knows about the other. The IsScanning check stops a second scan result, but nothing stops a back press after a scan result, and nothing stops a second back press.

The double reports follow from that. Suppose a QR code is decoded, and before the queued pop finishes the user presses the hardware back button. Today two actions are queued. The first pops the scanner and calls SuccessCallback with the text. The second calls PopAsync again, which now acts on whatever page is underneath, probably the page that pushed the scanner, and then calls AbortCallback. The caller gets a success followed by a cancel. Two quick back presses likewise give two pops and two AbortCallback calls. With the new lines the first of these events settles the outcome. The second finds it already settled and does nothing, so the scan case gives one pop and one SuccessCallback, and the double back press gives one pop and one AbortCallback.

There is also a missing report. OnBackButtonPressed is the hardware back path. The back arrow in a navigation bar, or code elsewhere popping the page, removes the scanner without going through either handler. OnDisappearing only sets IsScanning to false. The caller is told nothing, and whatever it was waiting for, probably a job waiting on QRCode_Success or QRCode_Fail, never moves on.

My fix is to route every outcome through one private method, ReportOutcome. It takes the callback to run and a flag saying whether the page still has to pop itself. It guards a single outcomeReported field, so only the first call gets through. That call sets IsScanning to false, then on the main thread pops the page if asked and if the page is still on Navigation.NavigationStack, and runs the callback. The ordering comment moves there because it stays true: the pop is awaited before the callback, so the caller's code still runs after the scanner is off the stack.

I check and set the flag under a lock. Handle_OnScanResult is probably raised from the scanner's decoding thread, while OnBackButtonPressed and the parent change run on the UI thread. A plain bool would leave a small window in which both pass the check. A lock on a private object is the simplest thing that closes it, and it costs nothing on a path that runs once per page. I considered reusing IsScanning as the guard, as Handle_OnScanResult already does. I decided against it because IsScanning is a property of the base scanner page, it is toggled by OnAppearing and OnDisappearing, and a page that disappears and reappears would reopen the gate.

To catch the page leaving without a handler, I override OnParentSet. When the page is removed from its NavigationPage its Parent becomes null, and that is the moment to report an abort with popPage false, because the page is already gone. When the page is popped by ReportOutcome itself, OnParentSet fires too, but the outcome is already settled and nothing more happens. I chose the parent change over OnDisappearing because OnDisappearing also fires when another page is pushed on top, and that is not a cancel. Whether every platform renderer clears Parent on a nav-bar pop still has to be checked on a device. The Xamarin.Forms navigation model suggests it does.

The NavigationStack.Contains check guards the pop against the same race from the other side. If the page is removed by some other route after ReportOutcome has queued its action but before that action runs, PopAsync would otherwise pop the wrong page. NavigationStack is an IReadOnlyList, which has no Contains of its own, so the file needs a using for System.Linq.

A few smaller places follow from this. OnAppearing now sets IsScanning to the inverse of outcomeReported, so a settled page never restarts the camera if it briefly reappears. Handle_OnScanResult keeps its null handling: a null result or null text still counts as a cancel. It copies result.Text into a local before handing it on, so the lambda does not depend on the result object later. OnBackButtonPressed still returns true and still pops and aborts, just through the shared method. Its comment now says that a second press does nothing. The header comment and the doc comment on Handle_OnScanResult describe the single-outcome rule and the new cancel on removal.

For callers nothing changes in the normal case. The constructor signature is the same, so new QRCodePage(QRCode_Success, QRCode_Fail) compiles as before. A single scan still gives one pop followed by SuccessCallback with the text, and a single back press still gives one pop followed by AbortCallback. The differences a caller can notice are that duplicates disappear and that a page removed by other means now produces an AbortCallback where it produced nothing. Test code that takes the last page on the navigation stack and casts it to the scanner page keeps working, since the page is still pushed and popped the same way.

A test should pin down four things. Calling Handle_OnScanResult with a result whose text is "abc" and then pressing back yields exactly one SuccessCallback with "abc" and no abort, and pops one page. Two back presses yield one abort and one pop. Popping the scanner directly through the navigation stack yields one abort. A null result yields one abort.

@@ -1,11 +1,14 @@
 /*
  * Shows a camera scanner that only looks for QR codes and reports the outcome through one of two
  * callbacks passed to the constructor. The XAML wires the scanner's result event to
- * Handle_OnScanResult. That handler and the back button both pop the page first, then call the
- * success or abort callback on the UI thread. Scanning starts when the page appears and stops when
- * it leaves.
+ * Handle_OnScanResult. Exactly one outcome is reported per page: the first scan result, the back
+ * button, or the page being removed from its parent some other way (for example the navigation
+ * bar's back arrow) settles it, and everything after that is ignored. Where the page is still on
+ * the navigation stack it is popped first, then the success or abort callback runs on the UI
+ * thread. Scanning starts when the page appears and stops when it leaves.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -21,6 +24,9 @@
 
         readonly SuccessfulScanResultCallback SuccessCallback;
         readonly AbortedScanResultCallback AbortCallback;
+
+        readonly object outcomeLock = new object();
+        bool outcomeReported;
 
         public QRCodePage(SuccessfulScanResultCallback successCallback, AbortedScanResultCallback abortCallback) : base(GetMobileBarcodeScanningOptions())
         {
@@ -46,7 +52,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            IsScanning = true;
+            // A page whose outcome is already settled does not start the camera again.
+            IsScanning = !outcomeReported;
         }
 
         protected override void OnDisappearing()
@@ -57,35 +64,61 @@
 
         /// <summary>
         /// A null result, or one with null text, is reported as a cancel rather than a success.
-        /// Only the first result counts: scanning stops there, and later results are dropped.
+        /// Only the first result counts: scanning stops there, and later results are dropped. A
+        /// result that arrives after the back button already settled the outcome is dropped too.
         /// </summary>
         public void Handle_OnScanResult(Result result)
         {
             if (!IsScanning)
                 return;
+            if(result == null || result.Text == null)
+                ReportOutcome(() => AbortCallback(), true);
+            else
+            {
+                var text = result.Text;
+                ReportOutcome(() => SuccessCallback(text), true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            ReportOutcome(() => AbortCallback(), true);
+            // Returning true blocks the default back handling; ReportOutcome pops the page itself,
+            // and a second press after the outcome is settled does nothing.
+            return true;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Leaving the navigation stack without going through the handlers above, e.g. via the
+            // navigation bar, still counts as a cancel. The page is already gone, so nothing is popped.
+            if (Parent == null)
+                ReportOutcome(() => AbortCallback(), false);
+        }
+
+        /// <summary>
+        /// Settles the page's outcome once. The first call stops scanning, pops the page if asked
+        /// and it is still on the navigation stack, then runs the report on the UI thread; every
+        /// later call is ignored.
+        /// </summary>
+        private void ReportOutcome(Action report, bool popPage)
+        {
+            lock (outcomeLock)
+            {
+                if (outcomeReported)
+                    return;
+                outcomeReported = true;
+            }
             IsScanning = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Because the pop is awaited before the callback, the caller's code runs after
                 // this page is off the navigation stack.
-                await Navigation.PopAsync();
-                if(result == null || result.Text == null)
-                    AbortCallback();
-                else
-                    SuccessCallback(result.Text);
+                if (popPage && Navigation.NavigationStack.Contains(this))
+                    await Navigation.PopAsync();
+                report();
             });
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PopAsync();
-                AbortCallback();
-            });
-            // Returning true blocks the default back handling, so the PopAsync above removes the
-            // page and the abort callback reports the cancel.
-            return true;
         }
     }
 }
